The object that holds the GOST accuracy-analysis results can only be read one property at a time. Code that wants to show, export or check the whole set has to spell out every property by hand, and a forgotten one goes unnoticed. Please make it possible to go through all the results together with their property names, in a fixed, predictable order, with the pinion/gear pairs and the single values each available as their own sequence. Whatever a caller has assigned must be what comes back. Existing properties, defaults and saved data must not change.

Today GostAccuracyAnalysisResultParameters is purely a holder. Its header comment says so outright: the class has no methods of its own, and public setters let callers replace any of the objects. ParameterTM is typical of the pairs, an auto-property with a public getter and setter that starts as a new DoubleDefaultPair. Nothing ties such a property to its neighbours, so the idea of "all the results" exists only in the reader's head.

That matters to anyone who handles the results as a set. AccuracyAnalysisParameters holds an instance as ResultParameters and replaces it with a fresh one, and GostPrecisionAnalysisResultsDiametersNorm takes that instance into a local. A consumer like that which wants a full table must write one access per property, and a missed property gives no compile error, just an absent row. The class that declares the values is the right place to keep the list.

I want two sequences, not one. The pairs are DoubleDefaultPair and the single values are DoubleDefaultParameter, and I know of no common base worth relying on. One mixed sequence would have to be typed as object, and every caller would cast. So GetNamedPairs yields the pairs and GetNamedValues yields the single values, each entry a KeyValuePair whose key is the property name. KeyValuePair needs only System.Collections.Generic, which the file has to import, and the element types are ones the properties already expose.

Reflection over the public properties would be shorter, but it does not promise declaration order, and a fixed order is part of what is wanted. A dictionary filled once at construction is worse: since the setters are public, it would keep pointing at the old object after a caller assigns a new one. It would also be an extra field in a class marked Serializable, which could disturb saved data. Iterator methods that read the properties as they go avoid both problems, and nameof keeps each key in step with its property if one is ever renamed.

Take a fresh instance called results. At present a caller who wants the last pair writes results.ParameterTM, and there is no member to loop over. Afterwards GetNamedPairs gives 25 entries, the first keyed "ParameterFdashi" and the last "ParameterTM", and GetNamedValues gives 5, from "ParameterFpxn" to "Parameter_fa". If the caller first assigns another DoubleDefaultPair to ParameterTM, the entry keyed "ParameterTM" carries that very object, because the getter runs when the entry is produced.

Reading late has consequences I accept. A property replaced in the middle of a loop shows its new object if its turn has not yet come. A property set to null yields an entry with its name and a null value; I would rather leave that visible than skip it, since a silently missing row is exactly the trouble I am trying to remove. The entries hold the live objects, not copies, so changing one through the sequence changes the result itself, just as it does through the property.

Two comments stop being true and have to follow. The header can no longer claim that there are no methods, so it should mention the two listings. The summary above ParameterTH says the pairs run to the end of the class, which fails once methods come after ParameterTM, so it should name ParameterTM as the last of the run. The properties, their initial values and their accessors stay as they are, and since the methods bring no instance state, the serialized form should not be affected.

The weak point is that the lists are written by hand, so a property added later could be left out. A test should close that gap: use reflection to collect the names of all public properties of each type and compare them, as sets, with the keys of the matching sequence. A second test should pin the order through the first and last keys, and a third should replace one pair and one single value and check that the same references come back. The class is not public, so the test project probably needs access to internals; that still has to be checked.

@@ -2,10 +2,11 @@
  * Groups accuracy-analysis result values for a gear pair, and each property starts with its own
  * new object, so no two properties share an instance. Most are DoubleDefaultPair values with a
  * pinion part and a gear part that both start at 1. A few are single DoubleDefaultParameter
- * values, also starting at 1. The class has no methods of its own, and its public setters let
- * callers replace any of these objects.
+ * values, also starting at 1. The public setters let callers replace any of these objects, and
+ * two methods list the current objects by property name: one the pairs, one the single values.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.Model.Units;
 
 namespace SelroLia.Gears.Plugin
@@ -136,7 +137,7 @@
 		} = new DoubleDefaultParameter(1);
 
 		/// <summary>
-		/// Pair-valued again from ParameterTH to the end of the class, each pair built with its own
+		/// Pair-valued again from ParameterTH through ParameterTM, each pair built with its own
 		/// pinion and gear parameters.
 		/// </summary>
 		public DoubleDefaultPair ParameterTH
@@ -204,5 +205,49 @@
 			get;
 			set;
 		} = new DoubleDefaultPair();
+
+		/// <summary>
+		/// Lists every pair under its property name, in a fixed order. A new pair property must be added here.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DoubleDefaultPair>> GetNamedPairs()
+		{
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFdashi), ParameterFdashi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFr), ParameterFr);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFc), ParameterFc);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFdoubleDashi), ParameterFdoubleDashi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFupsilonW), ParameterFupsilonW);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFpk), ParameterFpk);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterFp), ParameterFp);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fdashi), Parameter_fdashi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fpt), Parameter_fpt);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_ff), Parameter_ff);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fDoubledashi), Parameter_fDoubledashi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fzz0), Parameter_fzz0);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fzz), Parameter_fzz);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(Parameter_fzk), Parameter_fzk);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterTH), ParameterTH);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEWsi), ParameterEWsi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEWmsi), ParameterEWmsi);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterTWm), ParameterTWm);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterTW), ParameterTW);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEcs), ParameterEcs);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterTc), ParameterTc);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEalfaDoubledash_s), ParameterEalfaDoubledash_s);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEalfaDoubledash_i), ParameterEalfaDoubledash_i);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterEMs), ParameterEMs);
+			yield return new KeyValuePair<string, DoubleDefaultPair>(nameof(ParameterTM), ParameterTM);
+		}
+
+		/// <summary>
+		/// Lists every single value under its property name, in a fixed order. A new one must be added here.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DoubleDefaultParameter>> GetNamedValues()
+		{
+			yield return new KeyValuePair<string, DoubleDefaultParameter>(nameof(ParameterFpxn), ParameterFpxn);
+			yield return new KeyValuePair<string, DoubleDefaultParameter>(nameof(Parameter_fx), Parameter_fx);
+			yield return new KeyValuePair<string, DoubleDefaultParameter>(nameof(Parameter_fy), Parameter_fy);
+			yield return new KeyValuePair<string, DoubleDefaultParameter>(nameof(Parameter_j_nmin), Parameter_j_nmin);
+			yield return new KeyValuePair<string, DoubleDefaultParameter>(nameof(Parameter_fa), Parameter_fa);
+		}
 	}
 }
